Listeners that register while the event handler has not been enabled yet are queued, and that queue misbehaves. Unregistering a listener that is still waiting does not take it out, so it is bound anyway once the handler comes up. A listener that registers, leaves and registers again while waiting is queued twice. Listeners that queue up after the handler wakes are also bound last-come first.

Unregistering should cancel a waiting registration completely, and waiting listeners should be bound in the order they registered, so that a late handler treats its listeners like one that was ready from the start.

The trouble sits in the period before the handler has its events. While `m_Initialized` is false, `Register` does not bind anything; it adds the target to `m_PendingRegistrants` and leaves the work to `OnEnable`. That period can be long. Unity calls `Awake` on a component that is disabled on an active object, but holds `OnEnable` back until someone enables it. `Awake` has set `Instance` by then, so listeners can find the handler and start queueing.

`Unregister` knows nothing of that queue. After its null check it goes straight to `m_HandlerEvents.Values` and looks for subscriptions there. A target that is still waiting has no subscription yet, so the call finds nothing, says nothing, and the target stays in the list. When the handler is finally enabled, `OnEnable` takes the target out of the queue and registers it as though it had never left.

Take one listener L with the handler awake but disabled. L registers, so the queue is [L]. L unregisters, and the queue is still [L]. On enable, L is bound, although the last thing it said was that it wanted no more events. With the new lines the second call empties the queue to [], and enabling the handler binds nothing.

The repeated case is worse. `GameEventListener` registers and unregisters itself, so a listener that is switched on, off and on again probably makes the calls register, unregister, register. Today that leaves [L, L], and `OnEnable` calls `Register` twice for the same object. Its callbacks then most likely run twice per event. With the new lines the queue goes [L], [], [L], and L is bound once.

Order is the third fault. `OnEnable` walks the queue from the last index down to zero. If A and then B register after `Awake`, the queue is [A, B] and they are bound B, then A. A handler that is already enabled binds each target as it arrives, so the same two calls give A, then B. Two listeners on one event should not swap places merely because the handler was late.

`Awake` hides part of this, and it has to be dealt with in the same change. Its loop calls `Register` on every waiting target, but at that moment the handler is normally not initialized, so `Register` only appends the target again, and the following `Remove` drops the first equal entry. Nothing is bound. The one effect is that the list is turned round: [A, B] becomes [A, B, B], then [A, B], then [A, B, A], and ends as [B, A].

So for targets queued before `Awake` there are two reversals, and they cancel out: `Awake` leaves [B, A], `OnEnable` reads it backwards, and A is bound before B. If I only turned the `OnEnable` loop round, I would fix the targets that queue after `Awake` and break the ones that queue before it. The loop in `Awake` therefore goes. `Awake` keeps setting `Instance`, and the queue waits untouched for `OnEnable`, which is the place where the events exist.

A mixed case confirms it. A and B register before `Awake`, C registers after it, and then the handler is enabled. Today the queue is [B, A, C] by then and the binding order is C, A, B, which matches neither the order of the calls nor its reverse. With no reshuffling in `Awake` and a forward walk in `OnEnable`, the queue is [A, B, C] and the binding order is the same.

The forward walk moves into `BindPendingRegistrants`. It takes the first entry, removes it and then registers it, until the queue is empty. I keep the habit of removing an entry before binding it, which the `OnEnable` loop already has: if one binding throws, the failing target is gone and the others are still queued. Copying the list and clearing it first would lose all the remaining ones. Removing from the front of a list shifts the rest, but a queue of scene listeners is small and this runs on enable, not every frame.

That method needs one guard. Called while `m_Initialized` is false, `Register` would put each target straight back at the end and the loop would never finish. `OnEnable` sets the flag just before the call, so its own path is safe, but the method is protected and a derived handler could call it too early. It returns at once in that case and leaves the queue as it is.

On the other side, `Unregister` calls `RemovePendingRegistrant` before it looks at the live events. It removes every entry for the target, not only the first, because a caller may have registered twice and unregistering means it wants out altogether. The comparison is `==` between two values typed as `object`, which is identity. `List.Remove` would go through `Equals`, and a listener class that overrides it could then cancel the registration of some other object that merely looks the same.

I considered refusing duplicates in `Register` instead. That would cure the double binding but not the listener that leaves and never comes back, which is the more basic fault. It would also treat two registrations in a row differently depending on whether the handler is enabled yet, and this change is meant to remove such differences. So the queue still holds one entry per call. I also do not return early from `Unregister` once the queue has been cleaned, because a target can in principle be both waiting and bound, and the scan over the events costs next to nothing while there are none.

For callers that use an enabled handler nothing should change: the queue is empty, so the extra step in `Unregister` finds no entry and goes on to the same scan. What they can notice is limited to the waiting period, namely that a cancelled registration stays cancelled and that bindings follow call order. Code that happened to lean on the reversed order would see a difference, but that order depended on whether a target arrived before or after `Awake`, so it was hardly something to build on. `m_PendingRegistrants` keeps its type and name for derived handlers.

Tests should drive the handler by hand through its states. One registers a listener after `Awake`, unregisters it, enables the handler and checks that an event does not reach it. One goes register, unregister, register and counts a single callback. One registers two listeners after `Awake` and another two before it, and checks that the callbacks come in call order both times. A last one queues two listeners whose `Equals` says they are equal, unregisters one and checks that the other is still bound.

@@ -109,7 +109,8 @@
         //! The dictionary of every event that has been stored in the event handler. Key : name of the event - Value : The GameEvent.
         protected Dictionary<string, GameEvent> m_HandlerEvents = new Dictionary<string, GameEvent>();
 
-        //! The list of the object registered but not yet saved
+        //! The list of the object registered but not yet saved, in the order they registered.
+        //! OnEnable binds them once the events exist, Unregister takes them out before that.
         protected List<object> m_PendingRegistrants = new List<object>();
 
         //! The list of supported prefixs
@@ -143,16 +144,9 @@
 
         protected virtual void Awake()
         {
+            // The pending registrants are left alone here: the events do not exist before OnEnable,
+            // so registering them now would only put them back in the queue in another order.
             Instance = this;
-
-            //Look at the amount of registrants
-
-            for (int i = m_PendingRegistrants.Count - 1; i > -1; i--)
-            {
-                Register(m_PendingRegistrants[i]);
-
-                m_PendingRegistrants.Remove(m_PendingRegistrants[i]);
-            }
         }
 
 
@@ -332,7 +326,8 @@
             }
 
             // Before OnEnable has built the event dictionary, targets are queued instead of being
-            // bound.
+            // bound. The queue holds one entry per call and keeps the order of the calls, so that
+            // the bindings end up as if the handler had been ready from the start.
             if (!m_Initialized)
             {
                 m_PendingRegistrants.Add(target);
@@ -379,6 +374,8 @@
 
         /**
          * \brief Function that unregister a script that use to be executed by GEM's functions.
+         * A script that is still waiting for the handler to be enabled is taken out of the queue,
+         * so it will not be bound later.
          * \param Object, is the object that has to be unregistered.
          */
         public void Unregister(object target)
@@ -388,6 +385,10 @@
                 Debug.LogError("Error: (" + this + ") Target object was null.");
                 return;
             }
+
+            // A target can leave before OnEnable has bound it. It has no subscription to remove
+            // then, only its place in the queue.
+            RemovePendingRegistrant(target);
 
             foreach (GameEvent handler_event in m_HandlerEvents.Values)
             {
@@ -437,6 +438,24 @@
         }
 
         /**
+         * \brief Function that takes a target out of the queue of the objects waiting to be bound.
+         * \param Object, is the object that must not be bound any more.
+         */
+        protected void RemovePendingRegistrant(object target)
+        {
+            // Every entry goes, because the target may have registered more than once.
+            for (int i = m_PendingRegistrants.Count - 1; i > -1; i--)
+            {
+                // Both sides are typed as object, so this compares identity. A listener that
+                // overrides Equals can not cancel the registration of another one.
+                if (m_PendingRegistrants[i] == target)
+                {
+                    m_PendingRegistrants.RemoveAt(i);
+                }
+            }
+        }
+
+        /**
          * \brief Function that compares two function signatures, return value and parameter value needs to be the same.
          */
         protected bool CompareMethodSignatures(MethodInfo scriptMethod, Type handlerParameterType, Type handlerReturnType)
@@ -517,10 +536,28 @@
             m_Initialized = true;
 
             // Listeners queued before the events existed are bound now.
-            for (int i = m_PendingRegistrants.Count - 1; i > -1; i--)
-            {
-                object pending = m_PendingRegistrants[i];
-                m_PendingRegistrants.RemoveAt(i);
+            BindPendingRegistrants();
+        }
+
+        /**
+         * \brief Function that binds the queued objects to the events, first registered first.
+         */
+        protected void BindPendingRegistrants()
+        {
+            // Without the events, Register would put each target back at the end of the queue and
+            // the loop below would never finish.
+            if (!m_Initialized)
+            {
+                return;
+            }
+
+            while (m_PendingRegistrants.Count > 0)
+            {
+                // The target leaves the queue before it is bound, so if its binding throws, only
+                // the targets behind it are still waiting.
+                object pending = m_PendingRegistrants[0];
+                m_PendingRegistrants.RemoveAt(0);
+
                 Register(pending);
             }
         }
